Chat requests write their integer fields using the device's regional number format, so on some locales a negative channel, b, a or s is posted with a minus sign that isn't the ASCII hyphen. The chat server should receive the same plain decimal text whatever the player's locale.

The form is built with a parameterless ToString() on channel, b, a and s. For an int, that overload takes its negative sign from the current culture's NumberFormatInfo. The digits are always ASCII, so non-negative values come out the same everywhere, but the sign does not: some culture data defines NegativeSign as U+2212 rather than the ASCII hyphen. A server that parses these fields as integers would probably reject that character or misread the value, and only for players on those locales, which makes the fault hard to trace.

All four values are signed ints, and nothing in the form-building code restricts them to zero or above. Chat callers pass a battle ID, an alliance ID and a quick-battle side as the last three arguments. A negative "none" marker in one of those is plausible, though I still have to check whether any caller really sends one. The wire text shouldn't depend on the player's regional settings in any case.

I want the invariant culture stated explicitly at the point where the text is made. Handing the raw int to the form would leave the formatting to the library, and changing the thread's culture around the request would affect unrelated code. Since the same rule applies to four fields, one small private helper keeps them from drifting apart. I spell out the full System.Globalization name, as the method already does for UnityEngine.WWWForm. The field names, their order and the message and wis strings stay as they are.

With a channel of 5, the present code sends "5" and the new code sends "5" too. With a set to -1 under a culture whose NegativeSign is U+2212, the present code sends that character followed by 1, while the new code sends "-1". A test should set the current culture to a clone with that NegativeSign, build a request with negative values in all four fields, and check that the posted body carries the ASCII hyphen each time. A second case with positive values should show the same text as before.

@@ -38,15 +38,15 @@
 		string url = stBaseURL + "Chat.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		form.AddField("category", this.category);
-		// Each integer field is converted to decimal text; for example, a channel of 5 is sent as
-		// "5".
-		form.AddField("channel", this.channel.ToString());
+		// Each integer field is converted to culture-independent decimal text; for example, a
+		// channel of 5 is sent as "5".
+		form.AddField("channel", ChatRequest.ToFieldText(this.channel));
 		form.AddField("message", this.message);
 		form.AddField("wis", this.wis);
 		// b, a and s are each sent under their own single-letter field names, as decimal text.
-		form.AddField("b", this.b.ToString());
-		form.AddField("a", this.a.ToString());
-		form.AddField("s", this.s.ToString());
+		form.AddField("b", ChatRequest.ToFieldText(this.b));
+		form.AddField("a", ChatRequest.ToFieldText(this.a));
+		form.AddField("s", ChatRequest.ToFieldText(this.s));
 		// The initializer marks the request as needing a session and routes it to
 		// SERVER_TYPE.CHAT.
 		return new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "Chat", funcs)
@@ -62,6 +62,13 @@
 		return this.RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.chatURL);
 	}
 
+	private static string ToFieldText(int value)
+	{
+		// The current culture may define a negative sign other than the ASCII hyphen, so the
+		// text sent to the server is always formatted with the invariant culture.
+		return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new ChatResponse();
